The battle portrait's bars jump straight to their new values, so a heavy hit or a burst of experience is easy to miss. Experience is also wrong when one gain covers several levels: only one is granted and the bar sits full until more arrives.

Bars should move visibly to their new values, also while paused. Every level covered should count at once, with the bar filling once per level and "+N" rising as it does. On death the portrait blackens immediately while health, mana and shield drain away. A portrait that first appears or reappears should show current values without playing anything.

Today Update writes each ratio directly into the x scale of its bar. Health going from 0.9 to 0.4 is drawn at 0.9 in one frame and at 0.4 in the next, with nothing in between. With several portraits on screen, a player who looks away for that frame sees only a shorter bar and no sign that it has just moved. The need here is feedback, and the values being read are fine as they are.

The experience side has an actual fault. GetExpPerc adds the difference, compares against the threshold once with an if, and then clamps the fill to 1. A gain that covers two levels therefore grants one, leaves the surplus in _currentExp, and shows a full bar. Update only calls it again when the scaled experience changes, so the missing level waits for the next gain, and if none comes in this battle it is never shown.

A concrete case makes this clear. At level 4 the threshold is 12 and at level 5 it is 15. With 10 experience stored and 20 arriving at once, the present lines compute 30, subtract 12, set _levelUps to 1, and return 18/15 clamped to 1. The text says "+1" beside a full bar. With a loop in place of the single check, 12 and then 15 come off, _levelUps becomes 2, 3 experience remain, and the fill is 3 out of the 18 that level 6 needs, about 0.17.

Turning the if into a while repairs the arithmetic, but alone it makes the display harder to read. The bar would go from 10/12, about 0.83, to 0.17, and a gain would look like a loss. So the two halves belong together: the count has to be right at once, and the drawing has to walk through the levels. I keep two numbers for that, _levelUps for what has been earned and _shownLevelUps for what the bar has already played.

This also means splitting GetExpPerc, which currently changes state, writes the text and returns a ratio. AddExp takes over the counting, GetExpPerc becomes a plain question about the current level, and the "+N" text moves to the code that fills the bar. The threshold is at least 5 from level 1 upwards, so each pass of the loop takes something off and it has to end.

For the movement I want one small type instead of four sets of loose fields. The present code already repeats the same pattern per bar: a cached Vector3, a new x, an assignment to localScale. GlidingBar holds that scale together with a target, and Advance moves the drawn fill by at most a given step. Coroutines would be the other obvious way, but targets can change every frame, so each one would need restarting or rereading its target, and Update already runs every frame anyway.

Advance returns the part of the step it did not need. That is what lets the experience bar cross a level boundary inside one frame without losing time: it reaches 1, is drawn empty, raises "+N", and spends the remainder on the next level. In the example above the bar fills from 0.83 to the end, shows "+1", fills completely again, shows "+2", and then rises to 0.17.

Speed is a constant rate, two bar lengths per second for health, mana and shield, so the drop from 0.9 to 0.4 takes a quarter of a second. Small changes settle almost immediately and even a full drain takes half a second. Experience runs at one length per second, multiplied by one plus the number of levels still to play. Without that factor a large gain would lag far behind the battle; with it the bar hurries first and slows down for the last stretch.

I take unscaled time for the step. The hover delay in this component already counts in unscaled time, and the reason carries over: if the game is paused in the middle of a movement, the bars should still arrive at the true values and not freeze halfway while somebody studies them. A change in time scale during battle likewise does not alter how long a movement takes to read.

Death needs care. The present block tints everything, empties health and mana, clears _updateBars and returns, so it runs exactly once. It leaves the shield bar as it was last drawn, which looks odd on a blacked-out portrait. Now the block sets three targets to zero, latches _deathDrawn, and later frames only move the bars until all four have settled, after which _updateBars is cleared. The latch keeps the tint a one-time action, so a name colour set later by a focus click is not overwritten during the drain.

The drain frames also come before the combatStats check. Today a single frame with valid stats is enough to draw death completely. If the stats object is destroyed shortly afterwards, which is probably possible for a dead unit, a drain that still insisted on it would stop with half a bar showing. No experience is read after death, as now; the bar only finishes playing what was already counted.

There are moments when playing a movement would mislead. On the first frame with combat stats the bars would sweep from their authored scale, and after the portrait has been disabled they would replay changes from the meantime. _snapBars covers both: it starts out true, OnDisable sets it again, and the next MoveBars uses an infinite step. MoveTowards then returns the target, and the experience loop runs through every pending level at once. Start uses the same infinite step, so experience that already covers levels at creation is settled before anything is visible.

An infinite step brings one trap. If a ratio were ever zero divided by zero, the old code would draw a bad value for a frame and recover on the next, whereas a gliding bar that had moved to minus infinity could never come back. The TargetFill setter therefore keeps a value only if it is greater than zero and otherwise stores zero, which covers an undefined ratio as well as a negative one. The shield bar is now hidden when its drawn fill reaches zero, so it visibly runs out before it disappears.

The creator of these portraits hands in startLevel and startExp as whole numbers and reads back isFocused and dwarfCombat, and none of those members change. A test should pin the 10 plus 20 case, expecting two levels and 3 experience left, with the text passing through "+1" before "+2". It should also check that a large enough step lands exactly on the target, that death with a shield up ends with the shield bar hidden, and that a portrait disabled during a movement shows the current values on its next Update.

@@ -1,8 +1,9 @@
 /*
  * Drives one dwarf's battle portrait. Start caches the bars' original scales, the starting
- * experience and an experience multiplier. Each Update then rescales the health, mana, shield and
- * experience bars along x from the combat stats, until the dwarf dies; at that point the portrait
- * is blacked out and bar updates stop. Experience is tracked locally from startLevel and startExp,
+ * experience and an experience multiplier. Each Update then reads fill targets from the combat
+ * stats and moves the health, mana, shield and experience bars towards them along x. When the dwarf
+ * dies the portrait is blacked out, its bars drain, and bar updates stop once all of them have
+ * settled. Experience is tracked locally from startLevel and startExp,
  * so the "+N" text counts only levels gained in this battle. While the pointer hovers, the tooltip
  * text is rebuilt every frame from buffs, combat stats, kills, companions and artifacts, and is
  * placed at the parent frame's position.
@@ -19,6 +20,48 @@
 public class DwarfPortrait : RewiredSelectable
 {
 	/// <summary>
+	/// A bar whose drawn fill moves along x towards a target; y and z keep their authored scale.
+	/// </summary>
+	private class GlidingBar
+	{
+		private readonly Transform _transform;
+
+		private Vector3 _scale;
+
+		private float _targetFill;
+
+		public float TargetFill
+		{
+			// Written so that a negative or undefined ratio counts as empty.
+			set { _targetFill = value > 0f ? value : 0f; }
+		}
+
+		public float ShownFill => _scale.x;
+
+		public bool IsSettled => _scale.x == _targetFill;
+
+		public GlidingBar(Transform transform)
+		{
+			_transform = transform;
+			_scale = transform.localScale;
+		}
+
+		// Moves by at most maxStep and returns the part of the step that was not needed.
+		public float Advance(float maxStep)
+		{
+			float distance = Mathf.Abs(_targetFill - _scale.x);
+			Draw(Mathf.MoveTowards(_scale.x, _targetFill, maxStep));
+			return Mathf.Max(0f, maxStep - distance);
+		}
+
+		public void Draw(float fill)
+		{
+			_scale.x = fill;
+			_transform.localScale = _scale;
+		}
+	}
+
+	/// <summary>
 	/// Stays empty until CreateTooltipText runs with a status handler present, and
 	/// ShowTooltipAtPosition shows nothing while it is empty.
 	/// </summary>
@@ -74,21 +117,26 @@
 	public bool isFocused;
 
 	/// <summary>
-	/// Original bar scales are cached in Start and only their x component is overwritten later, so
-	/// each bar keeps its authored y and z.
-	/// </summary>
-	private Vector3 _healthBarScale;
-
-	private Vector3 _manaBarScale;
-
-	private Vector3 _expBarScale;
-
-	private Vector3 _shieldBarScale;
-
-	/// <summary>
-	/// Number of levels gained during this battle, shown as "+N" in levelUpText.
+	/// Created in Start around the bar transforms; all later changes to the bars go through these.
+	/// </summary>
+	private GlidingBar _healthGlide;
+
+	private GlidingBar _manaGlide;
+
+	private GlidingBar _expGlide;
+
+	private GlidingBar _shieldGlide;
+
+	/// <summary>
+	/// Number of levels gained during this battle, counted as soon as they are earned. The tooltip
+	/// uses this count.
 	/// </summary>
 	private int _levelUps;
+
+	/// <summary>
+	/// Number of gained levels the experience bar has already played, shown as "+N" in levelUpText.
+	/// </summary>
+	private int _shownLevelUps;
 
 	/// <summary>
 	/// Last scaled battle experience already applied to the bar, so each Update feeds only the
@@ -99,19 +147,23 @@
 	private int _currentExp;
 
 	/// <summary>
-	/// Cleared once the death state has been drawn, so later frames skip all bar work.
+	/// Cleared once the bars have settled after death, so later frames skip all bar work.
 	/// </summary>
 	private bool _updateBars;
 
+	/// <summary>
+	/// Set when the portrait has been blacked out; from then on the stats are no longer read.
+	/// </summary>
+	private bool _deathDrawn;
+
+	/// <summary>
+	/// Makes the next bar movement jump to the current values instead of gliding there.
+	/// </summary>
+	private bool _snapBars = true;
+
 	private TeamManager _enemyManager;
 
 	private float _expMultiplier;
-
-	private float _healthPerc;
-
-	private float _manaPerc;
-
-	private float _shieldPerc;
 
 	private int _scaledExp;
 
@@ -130,6 +182,16 @@
 	private readonly Vector3[] _corners = new Vector3[4];
 
 	private static Color DEATH_COLOR = Color.black;
+
+	/// <summary>
+	/// Bar lengths per second of unscaled time for health, mana and shield.
+	/// </summary>
+	private const float BAR_GLIDE_SPEED = 2f;
+
+	/// <summary>
+	/// Same for experience, multiplied by one plus the number of levels still to be played.
+	/// </summary>
+	private const float EXP_GLIDE_SPEED = 1f;
 
 	protected override void Awake()
 	{
@@ -236,10 +298,10 @@
 		_updateBars = true;
 		// Opponent team whose totalExp is read by CalculateExp every frame.
 		_enemyManager = BattleManager.Instance.GetTeamManagerOpponent(true);
-		_healthBarScale = healthBar.localScale;
-		_manaBarScale = manaBar.localScale;
-		_expBarScale = expBar.localScale;
-		_shieldBarScale = shieldBar.localScale;
+		_healthGlide = new GlidingBar(healthBar);
+		_manaGlide = new GlidingBar(manaBar);
+		_expGlide = new GlidingBar(expBar);
+		_shieldGlide = new GlidingBar(shieldBar);
 		_currentExp = startExp;
 		_expMultiplier = DwarfHelpers.Instance.GetExpMultiplier(dwarfData);
 		faceImage.sprite = dwarfData.GetSpriteFromName("Face");
@@ -255,11 +317,10 @@
 		{
 			hairImage.color = Color.clear;
 		}
-		// Adding zero still lets GetExpPerc roll over one level if startExp already reaches the
-		// threshold.
-		float expPerc = GetExpPerc(0);
-		_expBarScale.x = expPerc;
-		expBar.localScale = _expBarScale;
+		// Adding zero still counts every level that startExp already covers. The endless step draws
+		// the result at once.
+		AddExp(0);
+		MoveExpBar(float.PositiveInfinity);
 		nameText.text = dwarfData.name;
 	}
 
@@ -281,14 +342,24 @@
 				ShowTooltipAtPosition();
 			}
 		}
-		// Bar updates stop after death has been drawn, or while combat stats are not yet assigned.
-		if (!_updateBars || dwarfCombat.combatStats == null)
-		{
-			return;
-		}
-		// Runs only once: the portrait is tinted black, the health and mana bars are emptied and
-		// _updateBars is cleared. Helmet and hair are tinted only if they have a sprite, so
-		// transparent ones stay clear.
+		if (!_updateBars)
+		{
+			return;
+		}
+		// After death only the remaining movement is played, which needs no combat stats.
+		if (_deathDrawn)
+		{
+			MoveBars();
+			return;
+		}
+		// Nothing can be drawn while combat stats are not yet assigned.
+		if (dwarfCombat.combatStats == null)
+		{
+			return;
+		}
+		// Runs only once: the portrait is tinted black and the health, mana and shield bars start to
+		// drain. Helmet and hair are tinted only if they have a sprite, so transparent ones stay
+		// clear.
 		if (characterStats.isDead)
 		{
 			faceImage.color = DEATH_COLOR;
@@ -301,42 +372,66 @@
 				hairImage.color = DEATH_COLOR;
 			}
 			nameText.color = DEATH_COLOR;
-			_healthBarScale.x = 0f;
-			healthBar.localScale = _healthBarScale;
-			_manaBarScale.x = 0f;
-			manaBar.localScale = _manaBarScale;
-			_updateBars = false;
-			return;
-		}
-		_healthPerc = dwarfCombat.combatStats.GetHealthPerc();
-		_healthBarScale.x = _healthPerc;
-		healthBar.localScale = _healthBarScale;
-		_manaPerc = characterStats.getManaPerc();
-		_manaBarScale.x = _manaPerc;
-		manaBar.localScale = _manaBarScale;
+			_healthGlide.TargetFill = 0f;
+			_manaGlide.TargetFill = 0f;
+			_shieldGlide.TargetFill = 0f;
+			_deathDrawn = true;
+			MoveBars();
+			return;
+		}
+		_healthGlide.TargetFill = dwarfCombat.combatStats.GetHealthPerc();
+		_manaGlide.TargetFill = characterStats.getManaPerc();
 		// Shield is shown as a fraction of current max health, capped at 1: 30 shield on 100 max
-		// health gives 0.3, and 150 gives 1. The bar object is hidden when there is no shield.
-		_shieldPerc = Mathf.Min(1f, dwarfCombat.statusHandler.GetShieldQuantity() / dwarfCombat.combatStats.GetCurrentMaxHealth());
-		if (_shieldPerc > 0f)
-		{
-			shieldBar.gameObject.SetActive(true);
-			_shieldBarScale.x = _shieldPerc;
-			shieldBar.localScale = _shieldBarScale;
-		}
-		else
-		{
-			shieldBar.gameObject.SetActive(false);
-		}
-		// Only a change in scaled battle experience is fed to GetExpPerc. For example, going from
+		// health gives 0.3, and 150 gives 1.
+		_shieldGlide.TargetFill = Mathf.Min(1f, dwarfCombat.statusHandler.GetShieldQuantity() / dwarfCombat.combatStats.GetCurrentMaxHealth());
+		// Only a change in scaled battle experience is fed to AddExp. For example, going from
 		// 10 to 14 adds 4 to _currentExp.
 		_scaledExp = CalculateExp();
 		if (_expGained != _scaledExp)
 		{
-			float expPerc = GetExpPerc(_scaledExp - _expGained);
-			_expBarScale.x = expPerc;
-			expBar.localScale = _expBarScale;
+			AddExp(_scaledExp - _expGained);
 			_expGained = _scaledExp;
 		}
+		MoveBars();
+	}
+
+	private void MoveBars()
+	{
+		// Unscaled time lets the bars settle on the true values while the game is paused. An endless
+		// step makes every bar reach its target in this call.
+		float deltaTime = _snapBars ? float.PositiveInfinity : Time.unscaledDeltaTime;
+		_snapBars = false;
+		_healthGlide.Advance(BAR_GLIDE_SPEED * deltaTime);
+		_manaGlide.Advance(BAR_GLIDE_SPEED * deltaTime);
+		_shieldGlide.Advance(BAR_GLIDE_SPEED * deltaTime);
+		MoveExpBar(deltaTime);
+		// The shield bar object is hidden once its drawn fill has run out.
+		shieldBar.gameObject.SetActive(_shieldGlide.ShownFill > 0f);
+		if (_deathDrawn && _healthGlide.IsSettled && _manaGlide.IsSettled && _shieldGlide.IsSettled && _expGlide.IsSettled)
+		{
+			_updateBars = false;
+		}
+	}
+
+	private void MoveExpBar(float deltaTime)
+	{
+		float step = EXP_GLIDE_SPEED * (1 + _levelUps - _shownLevelUps) * deltaTime;
+		// Each gained level fills the bar to the end and restarts it empty. What is left of the step
+		// carries over into the next level.
+		while (_shownLevelUps < _levelUps)
+		{
+			_expGlide.TargetFill = 1f;
+			step = _expGlide.Advance(step);
+			if (!_expGlide.IsSettled)
+			{
+				return;
+			}
+			_expGlide.Draw(0f);
+			_shownLevelUps++;
+			levelUpText.text = "+" + _shownLevelUps.ToString();
+		}
+		_expGlide.TargetFill = GetExpPerc();
+		_expGlide.Advance(step);
 	}
 
 	private int CalculateExp()
@@ -352,20 +447,21 @@
 		return result;
 	}
 
-	private float GetExpPerc(int expDifference)
-	{
-		// Mutates _currentExp and _levelUps. The threshold is checked once per call, so one call
-		// grants at most one level; any surplus stays in _currentExp and the returned fill is
-		// clamped to 1.
+	private void AddExp(int expDifference)
+	{
+		// Counts every level the experience covers at once; MoveExpBar plays them afterwards.
 		_currentExp += expDifference;
-		// For example, at level 4 the threshold is 12: with 10 experience plus 5, 3 remain,
-		// _levelUps becomes 1 and the text shows "+1".
-		if (_currentExp >= GetExpForNextLevel(startLevel + _levelUps))
+		// For example, level 4 needs 12 and level 5 needs 15: with 10 experience plus 20, 3 remain
+		// and _levelUps becomes 2.
+		while (_currentExp >= GetExpForNextLevel(startLevel + _levelUps))
 		{
 			_currentExp -= GetExpForNextLevel(startLevel + _levelUps);
 			_levelUps++;
-			levelUpText.text = "+" + _levelUps.ToString();
-		}
+		}
+	}
+
+	private float GetExpPerc()
+	{
 		return Mathf.Clamp(1f * (float)_currentExp / (float)GetExpForNextLevel(startLevel + _levelUps), 0f, 1f);
 	}
 
@@ -412,6 +508,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Changes missed while disabled are not replayed when the portrait is shown again.
+		_snapBars = true;
 		// Hides the shared tooltip if the portrait is disabled while hovered, so it does not stay
 		// open.
 		if (_isHovering)
